The two rounded shapes behind the login and password boxes are meant to look identical. Today each one is styled with its own full copy of the same colours, border, radius, font, margin and size. A later change to one frame's look can easily miss the other, and the boxes would drift apart. The shared look should be defined once, and each frame should keep only its own position and identity.

In InitializeComponent, roundShape1 and viewButton3 each get thirteen property assignments. Ten of them are the same in both blocks: BackColor White, BackColor2 Silver, ButtonBorderColor FromArgb(15, 15, 20), ButtonRoundRadius 10, the empty ButtonText, the 9.75 Century Gothic font, WhiteSmoke ForeColor, Padding(4) margin, Size 230 by 29, and TabStop false. Only three values differ. roundShape1 sits at (19, 84) with TabIndex 41, and viewButton3 sits at (19, 43) with TabIndex 38. Their Name strings differ too. The two shapes are the backgrounds for the password and login text boxes, so they are meant to match. The duplication is the only thing keeping them in step.

I want one private method that takes the shape, its name, its location and its tab index, and applies the shared look. Each block then shrinks to a single call. The method lives next to InitializeComponent and uses only types the file already imports: Color, Font, Point, Padding and Size. The assignments stay in their current order, so the resulting state of each RoundShape is exactly what it is today. I pass the location as a Point and not as two integers, because that matches how the rest of InitializeComponent writes positions.

I considered doing the same for the five labels. They also share a font and a WhiteSmoke fore colour. But their sizes, texts, alignments and event hookups vary too much, so a helper there would need so many parameters that it would barely shorten anything. The text boxes are only two and already short. The round shapes are the clearest case: nearly everything is shared, and the visual intent that they match is obvious. So I limit the refactor to them.

Nothing outside the control changes. roundShape1 and viewButton3 stay private fields with the same names, and the Name strings passed in are the same literals as before. ResourceManagerWindow creates the control with the parameterless constructor, and a test does the same. Both keep working, because the constructor still calls InitializeComponent and builds the same tree. The panel1.Controls.Add calls still come earlier in the method and add the same instances, so z-order and layout are untouched. The comment headers for each shape stay in place so the designer-style layout of the method still reads the same.

For example, roundShape1 today ends up at Location (19, 84), Size 230 by 29, TabIndex 41, TabStop false, radius 10. After the change, the call with new Point(19, 84) and 41 produces those same values through the shared method. viewButton3 likewise still lands at (19, 43) with TabIndex 38. A test can pin this down by creating a ViewLogIn and checking two things. Both shapes must report equal BackColor, BackColor2, ButtonBorderColor, ButtonRoundRadius and Size. Each must keep its own Location and TabIndex.

@@ -79,6 +79,23 @@
             base.Dispose(disposing);
         }
 
+        private void InitBackground(RoundShape shape, string name, Point location, int tabIndex)
+        {
+            shape.BackColor = Color.White;
+            shape.BackColor2 = Color.Silver;
+            shape.ButtonBorderColor = Color.FromArgb(15, 15, 20);
+            shape.ButtonRoundRadius = 10;
+            shape.ButtonText = "";
+            shape.Font = new Font("Century Gothic", 9.75f);
+            shape.ForeColor = Color.WhiteSmoke;
+            shape.Location = location;
+            shape.Margin = new Padding(4);
+            shape.Name = name;
+            shape.Size = new Size(230, 29);
+            shape.TabIndex = tabIndex;
+            shape.TabStop = false;
+        }
+
         private void InitializeComponent()
         {
             this.panel1 = new Panel();
@@ -193,35 +210,11 @@
             // 
             // roundShape1
             // 
-            this.roundShape1.BackColor = Color.White;
-            this.roundShape1.BackColor2 = Color.Silver;
-            this.roundShape1.ButtonBorderColor = Color.FromArgb(15, 15, 20);
-            this.roundShape1.ButtonRoundRadius = 10;
-            this.roundShape1.ButtonText = "";
-            this.roundShape1.Font = new Font("Century Gothic", 9.75f);
-            this.roundShape1.ForeColor = Color.WhiteSmoke;
-            this.roundShape1.Location = new Point(19, 84);
-            this.roundShape1.Margin = new Padding(4);
-            this.roundShape1.Name = "roundShape1";
-            this.roundShape1.Size = new Size(230, 29);
-            this.roundShape1.TabIndex = 41;
-            this.roundShape1.TabStop = false;
+            InitBackground(this.roundShape1, "roundShape1", new Point(19, 84), 41);
             // 
             // viewButton3
             // 
-            this.viewButton3.BackColor = Color.White;
-            this.viewButton3.BackColor2 = Color.Silver;
-            this.viewButton3.ButtonBorderColor = Color.FromArgb(15, 15, 20);
-            this.viewButton3.ButtonRoundRadius = 10;
-            this.viewButton3.ButtonText = "";
-            this.viewButton3.Font = new Font("Century Gothic", 9.75f);
-            this.viewButton3.ForeColor = Color.WhiteSmoke;
-            this.viewButton3.Location = new Point(19, 43);
-            this.viewButton3.Margin = new Padding(4);
-            this.viewButton3.Name = "viewButton3";
-            this.viewButton3.Size = new Size(230, 29);
-            this.viewButton3.TabIndex = 38;
-            this.viewButton3.TabStop = false;
+            InitBackground(this.viewButton3, "viewButton3", new Point(19, 43), 38);
             // 
             // ViewLogIn
             //
